The sea zone window lists one row per nation with ships in the zone, but it never shows how much is in the zone overall. In a crowded sea a player has to add up merchantmen, frigates, ships of the line and every troop type across several rows by hand to judge the total strength there. Add an option in the window to show a bold totals row summing every column over all listed nations. It should be off unless the player turns it on, and once turned on it should stay on for the next sea opened.

The private constructor walks the units and adds up ships by type into SolCount, FriCount and MMCount, keyed by the ship owner's position in Module.nNames. It adds cargo into CavCount, ArtCount, GenCount, InfCount and KnightCount through cargoCount, credited to the ship owner's nation. After that, a loop over displayNation adds one row to the troops grid for each nation marked true. The cells go in the grid's column order: the display name, then merchantmen, frigate, ship of the line, infantry, cavalry, knight, artillery and general. Nothing ever sums across nations, so a zone total exists nowhere in the window.

The window has no controls besides the grid and the two web browsers, and the space left of webBrowser1 is empty. The grid starts at y 268 and webBrowser1 ends at y 262, so a checkbox fits just above the grid's left edge, around y 245. The tab indexes in use are 8, 9 and 11, so 10 is free for the new control and the tab order stays tidy.

I want a checkbox labelled "Show totals for all nations". When it is checked, the grid gets an extra bold "Total" row. The sums come from the same numbers the nation rows already show, so I build them while the nation rows are written rather than in a second pass over the units. I gather the eight values of a row into a small int array in column order. That array fills the cells and also feeds a columnTotals field indexed the same way. This replaces the long hand-written string[] initialiser with a short loop, but the cells come out the same as today, so the row order and text do not change. The comment above that loop, which describes the column order, stays true.

I could instead compute totals inside the unit loop, adding to a second set of arrays next to shipCount and cargoCount. That would duplicate every increment. It would also risk drift: a ship or troop counted into a nation whose row is never shown would enter the total without appearing in any row. Summing the displayed rows keeps the total exactly equal to what the player can check by eye. Today displayNation is set for every nation that gets any count, so the two ways agree anyway, but the row-based sum stays correct if that ever changes.

A single method adds or removes the totals row, and both the constructor and the checkbox's CheckedChanged handler call it. It first removes any totals row already present, then adds a fresh one only when the box is checked. That makes toggling idempotent: checking twice never stacks two total rows.

How to find the totals row again matters. DataGridViewTextBoxColumn sorts automatically by default, and nothing in InitializeComponent turns that off. So a player can click a header and move the totals row anywhere in the grid. If I kept the index returned by Rows.Add and later called RemoveAt with it, a sort in between would make me delete a nation's row. Keeping the DataGridViewRow object and calling Rows.Remove with it works wherever the row has moved to, so that is what I store.

When should the row appear at all? With no nation rows the grid is empty, and a row of zeros would just be noise. With exactly one nation the totals row would repeat that nation's numbers. The method therefore adds the row only when at least two nation rows are present. Because an old totals row is removed first, troops.Rows.Count at that point counts only nation rows; AllowUserToAddRows is false, so there is no blank new-row line to count either. Checking the box in a zone with a single nation does nothing visible. That is intended, and the box stays checked for later zones.

The window is rebuilt for every sea: getSeaInformation closes the old form and constructs a new one. If the checkbox state lived only on the form, the player would have to tick it again every time. I keep the preference in a private static bool, totalsWanted, which the handler updates. The constructor copies it onto the checkbox right after InitializeComponent. At that point the grid is still empty, so the CheckedChanged event that fires when the value becomes true runs the update method, finds fewer than two rows and does nothing. After the nation rows are written, the constructor calls the method once itself. The row then appears whether or not the event fired, and it does not fire when the stored value is false. The static starts false, so the grid looks exactly as it does now until the player opts in.

For the bold style I create a font from troops.Font with System.Drawing.FontStyle.Bold and set it on the row's DefaultCellStyle. The file already uses System.Drawing through fully qualified names such as System.Drawing.Point and System.Drawing.Size, so I follow that and add no using line. The label "Total" goes in the Nation column, where a display name would normally be.

Here is one example. Say the zone holds two boxes whose owners sit at positions 0 and 3 of Module.nNames. Nation 0 has 2 frigates carrying one infantry slot, and nation 3 has 3 merchantmen with empty cargo. Today the grid shows two rows: dispNames[0] with 0, 2, 0, 1, 0, 0, 0, 0 and dispNames[3] with 3, 0, 0, 0, 0, 0, 0, 0. With the box unchecked the new code shows those same two rows. With it checked, a third bold row reads Total with 3, 2, 0, 1, 0, 0, 0, 0.

A second example: only nation 3's merchantmen are in the zone. Today there is one row, and afterwards there is still one row whether or not the box is checked, because the method needs at least two nation rows.

Nothing a caller relies on changes. The public getSeaInformation overloads and forceClose keep their signatures and behaviour, and OnClosed still clears singleton. A caller that gets the form and reads the grid sees the same nation rows in the same order by default. Only when the player has opted in is an extra row at the end. The constructor's counting, including crediting cargo to the ship owner and skipping ships that report themselves unloaded, is untouched.

A test should pin down a few things. With totals off, the row count equals the number of nations with ships. With totals on and two or more nations, there is one extra row labelled "Total" whose every value equals the column sum of the nation rows. Toggling the box twice leaves exactly one totals row, not two. With a single nation no totals row appears. If the grid is sorted on a column and the box is then unchecked, only the totals row goes away and every nation row remains. Since the preference is static, a test that turns it on should turn it back off so later tests start from the default.

@@ -34,6 +34,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn art;
         private System.Windows.Forms.DataGridViewTextBoxColumn gen;
         private System.Windows.Forms.WebBrowser webBrowser2;
+        private System.Windows.Forms.CheckBox showTotals;
+
+        // Remembers the player's choice across windows, since a new form is built for every sea.
+        private static bool totalsWanted = false;
+        // Sums over every displayed nation, in the grid's column order after the nation name.
+        private int[] columnTotals = new int[8];
+        // The bold totals row while it is shown, otherwise null. Kept as a row rather than an
+        // index because sorting a column can move it.
+        private System.Windows.Forms.DataGridViewRow totalsRow;
 
         /// <summary>
         /// Closing the old window normally runs OnClosed, which nulls singleton, so the check below
@@ -100,6 +109,9 @@
 
             InitializeComponent();
 
+            // The grid is still empty here, so a CheckedChanged fired by this adds no row yet.
+            showTotals.Checked = totalsWanted;
+
 
 
             int intType;
@@ -165,10 +177,19 @@
                 // infantry, cavalry, knight, artillery, general.
                 if (displayNation[x])
                 {
-                    troops.Rows.Add(new string[]{Module.dispNames[x],MMCount[x].ToString(),FriCount[x].ToString(),SolCount[x].ToString(),
-                        InfCount[x].ToString(), CavCount[x].ToString(), KnightCount[x].ToString(),ArtCount[x].ToString(), GenCount[x].ToString()});
+                    int[] rowValues = { MMCount[x], FriCount[x], SolCount[x], InfCount[x], CavCount[x], KnightCount[x], ArtCount[x], GenCount[x] };
+                    string[] cells = new string[rowValues.Length + 1];
+                    cells[0] = Module.dispNames[x];
+                    for (int c = 0; c < rowValues.Length; c++)
+                    {
+                        cells[c + 1] = rowValues[c].ToString();
+                        columnTotals[c] += rowValues[c];
+                    }
+                    troops.Rows.Add(cells);
                 }
             }
+
+            updateTotalsRow();
 
 
 
@@ -186,6 +207,41 @@
         private bool isShip(int i)
         {
             return (i == 6 || i == 7 || i == 5);
+        }
+
+        /// <summary>
+        /// Removes any totals row, then adds a bold "Total" row at the end when the option is
+        /// checked and at least two nations are listed.
+        /// </summary>
+        private void updateTotalsRow()
+        {
+            if (totalsRow != null)
+            {
+                troops.Rows.Remove(totalsRow);
+                totalsRow = null;
+            }
+
+            // With one nation the totals would just repeat its row.
+            if (!showTotals.Checked || troops.Rows.Count < 2)
+            {
+                return;
+            }
+
+            string[] cells = new string[columnTotals.Length + 1];
+            cells[0] = "Total";
+            for (int c = 0; c < columnTotals.Length; c++)
+            {
+                cells[c + 1] = columnTotals[c].ToString();
+            }
+
+            totalsRow = troops.Rows[troops.Rows.Add(cells)];
+            totalsRow.DefaultCellStyle.Font = new System.Drawing.Font(troops.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        private void showTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            totalsWanted = showTotals.Checked;
+            updateTotalsRow();
         }
 
         protected override void Dispose(bool disposing)
@@ -211,6 +267,7 @@
             this.art = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gen = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.webBrowser2 = new System.Windows.Forms.WebBrowser();
+            this.showTotals = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.troops)).BeginInit();
             this.SuspendLayout();
             // 
@@ -315,11 +372,23 @@
             this.webBrowser2.TabIndex = 11;
             this.webBrowser2.Url = new System.Uri("http://www.strategy-game.example/banner_includes/multi.php", System.UriKind.Absolute);
             // 
+            // showTotals
+            // 
+            this.showTotals.AutoSize = true;
+            this.showTotals.Location = new System.Drawing.Point(14, 245);
+            this.showTotals.Name = "showTotals";
+            this.showTotals.Size = new System.Drawing.Size(150, 17);
+            this.showTotals.TabIndex = 10;
+            this.showTotals.Text = "Show totals for all nations";
+            this.showTotals.UseVisualStyleBackColor = true;
+            this.showTotals.CheckedChanged += new System.EventHandler(this.showTotals_CheckedChanged);
+            // 
             // seaInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(692, 461);
+            this.Controls.Add(this.showTotals);
             this.Controls.Add(this.webBrowser2);
             this.Controls.Add(this.troops);
             this.Controls.Add(this.webBrowser1);
